The popup progress keeps its current value apart from its range and never reconciles the two. On a 0..100 bar, setting Value to 150 or -5 is stored and passed to the native bar unchanged, and Value then reports a number outside Minimum..Maximum. Narrowing the range after a value is set has the same effect: with Value at 80, setting Maximum to 50 leaves Value at 80. Value should always lie within Minimum..Maximum, both when it is assigned and when the range moves, so callers and the native bar agree.

PopupProgress caches three numbers on the managed side: currentValue, min and max. The Value setter compares the incoming number with currentValue. If it differs, it stores it, forwards it with MzPopupProgressSetCurrentValue and calls this.Update(), which repaints immediately. Nothing in that path compares the number with min or max, so any long is accepted as is.

The range setters already protect one invariant. The Minimum setter clamps an incoming minimum down to Maximum, and the Maximum setter clamps an incoming maximum up to Minimum, so min never exceeds max. After storing the new bound, each calls SetRange with the pair. Neither looks at currentValue. The range and the value can therefore drift apart in two ways: a caller can assign an out-of-range Value directly, or a caller can move a bound past the value already stored.

In the first case, on the default 0..100 bar, Value = 150 stores 150, sends 150 to the native side and repaints. Value then returns 150 while Maximum returns 100. What the native bar does with 150 is up to MzPopupProgressSetCurrentValue, and it may overdraw or silently clamp. Either way the managed getter and the drawn bar probably no longer agree. In the second case, Value = 80 followed by Maximum = 50 leaves currentValue at 80 and max at 50, so the getter reports a value above the maximum.

The demo loop runs while IsContinue holds and a local counter is below progress.Maximum, assigns the counter to Value and then decides cancellation from the counter. That pattern stays in range, so it never hits the problem. It is also exactly the kind of code that would break quietly if someone reused Value itself as the counter or changed Maximum part way through.

The wanted rule is simple: Value always lies within Minimum..Maximum. The question is whether to reject out-of-range input or clamp it. The file already answers that. Minimum and Maximum do not throw on a bad bound; they clamp it to the other bound. Value should follow the same convention and clamp too. Throwing would also change what callers get today, since assigning 150 currently succeeds. Clamping keeps every in-range assignment identical and turns the out-of-range ones into the nearest valid value.

For the Value setter, I clamp before the change check, not after. If I clamped after the check, setting 150 twice would pass the check both times, because 150 differs from the stored 100, and it would repaint for nothing. With the clamp first, the second 150 becomes 100, equals currentValue, and nothing is forwarded. The store, native call and repaint move into a small private ApplyValue helper, because the range setters need the same three steps. The comment explaining that this.Update() binds to the class's own non-lazy Update moves into that helper with the call it describes. The setter keeps a short note saying each change repaints immediately.

For the range setters, after min or max and SetRange have been updated, a helper computes the clamped current value. Only if it differs does it go through ApplyValue, so the native side receives the new value and the bar repaints. When the value was already inside the new range, nothing extra happens and no extra repaint is triggered. This keeps range changes that do not affect the value exactly as cheap as today.

The clamp itself is a private ClampToRange that returns min if the value is below it, max if above, and otherwise the value. It reads the fields directly. Because the range setters already guarantee min <= max, the two comparisons can never contradict each other. Even the degenerate range left by Minimum = 150 on a 0..100 bar, which becomes 100..100, gives a well-defined result of 100 for every input.

The order inside the range setters matters. The clamp has to run after min or max is stored, otherwise it would clamp against the old bound. It also has to run after SetRange, so the native bar already has the new range when it receives the adjusted value. Sending a value of 50 while the native side still believes the maximum is 100 would be harmless, but the reverse order keeps both sides consistent at every step.

The constructor also needs attention. It sets min to 0 and max to 100 and pushes the range, and it explicitly pushes the progress type so that later change checks compare against real state. currentValue, however, is left at the field default and never sent to the native object, even though the change check in Value relies on it matching. I set currentValue to min explicitly and send it with MzPopupProgressSetCurrentValue right after SetRange, in the same spirit as the existing SetProgressType call. I do not call Update there, because nothing is shown yet and the constructor does not repaint today.

One side effect deserves mention. When a range change clamps the value, the setter now calls Update, and that can happen before Show if a caller configures the range after assigning a value. The Value setter already calls Update regardless of whether the popup is shown, so this adds no new kind of call. It only reaches that path from one more place, and only when the value actually moves.

Some examples with the new lines. On 0..100 with Value at 0, Value = 150 stores 100, forwards 100 and repaints, and Value returns 100. Value = -5 stores 0, which equals the current 0, so nothing is forwarded. With Value at 80, Maximum = 50 sets max to 50, calls SetRange(0, 50), then clamps 80 to 50, forwards 50 and repaints, and Value returns 50. With Value at 10, Minimum = 30 raises Value to 30. With Value at 40, Maximum = 60 leaves Value at 40 and triggers no repaint.

The doc comments change with the behaviour. The value description on Value says the number stays within Minimum and Maximum, and a remark explains the clamping. Minimum and Maximum each gain a remark that moving them past Value drags Value along, since that is now a visible effect of assigning a bound. The existing comments about bounds clamping against each other remain true and stay as they are.

Tests should pin down the following. Assigning above Maximum or below Minimum yields the bound. Assigning the same out-of-range number twice forwards only once. Lowering Maximum below the current value, or raising Minimum above it, moves Value to the new bound. Moving a bound without crossing the value leaves Value untouched. Every in-range assignment, including the demo's counting loop against the default 0..100 range, behaves exactly as before.

@@ -139,17 +139,23 @@
 		/// <summary>
 		/// Gets or sets the current value of the progress.
 		/// </summary>
-		/// <value>The current value.</value>
+		/// <value>The current value, always within <see cref="Minimum"/> and <see cref="Maximum"/>.</value>
+		/// <remarks>
+		/// A value below <see cref="Minimum"/> is stored as <see cref="Minimum"/> and a value above
+		/// <see cref="Maximum"/> is stored as <see cref="Maximum"/>, so the getter always reports
+		/// what the native progress bar is asked to draw.
+		/// </remarks>
 		public long Value {
 			get { return currentValue; }
 			set {
-				// Only changed values are forwarded. this.Update() binds to this class's own
-				// Update, which calls the native update with bLazy false, so each change repaints
+				// The value is clamped before the change check. On a 0..100 bar, setting 150
+				// stores and forwards 100, and setting 150 again forwards nothing.
+				value = this.ClampToRange(value);
+
+				// Only changed values are forwarded, and ApplyValue repaints each change
 				// immediately.
 				if (value != currentValue) {
-					currentValue = value;
-					MzPopupProgressSetCurrentValue(Handle, value);
-					this.Update();
+					this.ApplyValue(value);
 				}
 			}
 		}
@@ -251,6 +257,9 @@
 		/// Gets or sets the minimum value of the progrees bar.
 		/// </summary>
 		/// <value>The minimum value of the progrees bar.</value>
+		/// <remarks>
+		/// Raising the minimum above <see cref="Value"/> also raises <see cref="Value"/> to it.
+		/// </remarks>
 		public long Minimum {
 			get { return min; }
 			set {
@@ -263,6 +272,9 @@
 
 					min = value;
 					this.SetRange(value, this.Maximum);
+					// A current value left below the new minimum is raised to it, so Value stays
+					// within the range the native bar draws.
+					this.KeepValueInRange();
 				}
 			}
 		}
@@ -271,6 +283,9 @@
 		/// Gets or sets the maximum value of the progrees bar.
 		/// </summary>
 		/// <value>The maximum value of the progrees bar.</value>
+		/// <remarks>
+		/// Lowering the maximum below <see cref="Value"/> also lowers <see cref="Value"/> to it.
+		/// </remarks>
 		public long Maximum {
 			get { return max; }
 			set {
@@ -283,6 +298,9 @@
 
 					max = value;
 					this.SetRange(this.Minimum, value);
+					// A current value left above the new maximum is lowered to it, so Value stays
+					// within the range the native bar draws.
+					this.KeepValueInRange();
 				}
 			}
 		}
@@ -330,6 +348,10 @@
 			max = 100;
 			// The default range of 0..100 matches the cached min and max.
 			SetRange(0, 100);
+			// The current value starts at the minimum on both sides, so the change check in
+			// Value compares against real state.
+			currentValue = min;
+			MzPopupProgressSetCurrentValue(Handle, currentValue);
 
 			bThin = false;
 			progressType = ProgressBarType.Turquoise;
@@ -345,6 +367,49 @@
 		/// <param name="nMax">The maximum value.</param>
 		private bool SetRange(long nMin, long nMax) {
 		    return MzPopupProgressSetRange(Handle, nMin, nMax);
+		}
+
+		/// <summary>
+		/// Clamps a value into the current range of the progress bar.
+		/// </summary>
+		/// <param name="value">The value to clamp.</param>
+		/// <returns>
+		/// The minimum if <paramref name="value"/> is below it, the maximum if it is above it,
+		/// otherwise <paramref name="value"/> itself.
+		/// </returns>
+		private long ClampToRange(long value) {
+			// Minimum and Maximum clamp against each other, so min never exceeds max here.
+			if (value < min) {
+				return min;
+			}
+
+			if (value > max) {
+				return max;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Stores the current value and forwards it to the native progress bar.
+		/// </summary>
+		/// <param name="value">The value, already within the range.</param>
+		private void ApplyValue(long value) {
+			currentValue = value;
+			MzPopupProgressSetCurrentValue(Handle, value);
+			// this.Update() binds to this class's own Update, which calls the native update with
+			// bLazy false, so each change repaints immediately.
+			this.Update();
+		}
+
+		/// <summary>
+		/// Pulls the current value back into the range after the range has changed.
+		/// </summary>
+		private void KeepValueInRange() {
+			long clamped = this.ClampToRange(currentValue);
+			if (clamped != currentValue) {
+				this.ApplyValue(clamped);
+			}
 		}
 
 		/// <summary>
